The laser rangefinder entity lets exactly one port register for scan results, and once a port is registered nothing can ever release it. A service that shuts down, restarts or wants to hand the sensor over to another consumer has no way to stop receiving results, and every later registration attempt throws. Callers need a way to detach their own port safely, a way to ask whether a port is registered, and a safe way for derived sensors to deliver a result without racing a detach. Registering twice without detaching should still be rejected as today.

Today the entity keeps a single protected field, _serviceNotification, which starts out null. Register rejects a null argument with ArgumentNullException, rejects any call once the field is set with InvalidOperationException("A notification target is already registered"), and otherwise stores the port. The comment inside Register says it outright: only one target may be registered, and nothing clears it, so any later call throws. The doc comment on the field says it stays null until Register is called and that derived classes post each non-null scan result there.

That makes registration a one-way door. A service that owns the entity, registers its port, and is later dropped or restarted cannot tell the entity to stop posting. The old port keeps receiving results that nobody reads, and the restarted service cannot register a fresh port because Register throws. The only way out is to throw the entity away, which in a simulation means removing and re-inserting it into the scene. That is the gap I want to close.

The smallest honest fix is a counterpart to Register: an Unregister method that takes the port the caller registered and releases it. I want the caller to name the port rather than have a blanket "clear whatever is there", because the field is shared state and a careless consumer should not be able to detach somebody else's target. So Unregister compares by reference with the stored port. If they are the same object it clears the field and returns true. If another port is registered, or none is, it returns false and leaves everything as it was. A null argument throws ArgumentNullException with the parameter name, matching what Register does, so the two methods feel like a pair.

I considered simply relaxing Register so that a second call replaces the first target. The existing comment and exception make it clear that rejecting a second registration is deliberate, and a caller that relies on that exception today to detect a double registration would silently lose it. Keeping Register's behaviour and message exactly as they are, and adding an explicit release, changes nothing for code that works now.

Once the field can go back to null at any time, there is a new hazard for the code that posts to it. Derived sensors probably check the field for null and then post to it in their Update code, which runs on the simulation's own update path, while Register and Unregister are most likely called from a service handler on another thread. If the field is read twice, the null check can pass and the post can then hit a null reference after a concurrent Unregister. To give derived classes a safe path, I add a protected helper, NotifyTarget, that reads the field once into a local, returns false when either the result or the target is null, and otherwise posts and returns true. Derived code that touches the field directly keeps compiling and behaving as it does; moving it to the helper is something to do in those classes separately, not here.

Register and Unregister themselves also need to agree with each other. Register's check-then-set was harmless when the field could only go from null to a port once, but with a release in the picture two concurrent Register calls, or a Register racing an Unregister, could interleave badly. I wrap both methods' read-and-write in a lock on a private readonly object created by a field initializer. That object is not a DataMember, so it plays no part in how the entity is serialized, and because it is initialized at declaration it exists whichever constructor runs, including the parameterless one used when the entity is deserialized.

I do not make the field volatile. Derived classes declare nothing about it, but changing its modifiers on a protected field feels like more than this change asks for, and the single read in the helper together with the locked writes covers the cases I care about. Reads through the helper may see a port that has just been released for one more post, which is acceptable: a port that receives one late message is harmless, and the caller already gave up reading it.

I also add a public IsRegistered property that reports whether the field is currently non-null. A service that is about to register can ask first instead of catching InvalidOperationException as control flow, and a test can observe the state without reaching into a protected field. It is not marked as a DataMember, so it is not persisted, and it has only a getter.

Here is how the behaviour changes for a few sequences. With port a: Register(a) followed by Register(a) throws InvalidOperationException today and still throws afterwards. Register(a), then Unregister(a), then Register(b) fails today because Unregister does not exist and the second Register throws; afterwards Unregister(a) returns true, IsRegistered becomes false, and Register(b) succeeds with b stored. Register(a) followed by Unregister(b) returns false and leaves a registered, with IsRegistered still true. Unregister(a) on a fresh entity returns false. Unregister(null) throws ArgumentNullException for "notificationTarget".

For the helper: with nothing registered, NotifyTarget(result) returns false and posts nothing. With a registered, NotifyTarget(null) returns false and posts nothing, which keeps the file's rule that only non-null results are delivered. With a registered and a real result, the result lands on a and the call returns true.

Some comments go stale with this. The header of the file says Register lets one port receive results; it should mention that Unregister detaches it so another can take its place. The comment inside Register claims nothing clears the target, which becomes false, so it now says a second call throws until Unregister has released the current one. The field's doc comment says it is null until Register is called; it also becomes null again after Unregister, and derived classes can post through the helper as well as directly.

Nothing else in the entity needs to move. Initialize, the constructors, the box shape, the raycast properties and the timing counters are untouched, and the derived infrared entity that overrides Initialize and calls the base version gets exactly what it gets today. The InvalidOperationException text stays character for character, since callers may compare it.

A test should pin down the reference-equality rule in Unregister: releasing with a different port returns false and leaves the original in place, and releasing with the right port returns true and allows a new registration. It should confirm that a double Register still throws with the same message, that IsRegistered tracks both transitions, and that Unregister on an empty entity returns false rather than throwing. For NotifyTarget, a test can register a fresh port, call the helper, and check that the port holds exactly one item and that the return value is true; then unregister and check that a further call returns false and the port gains nothing.

@@ -3,7 +3,8 @@
  * state shared with derived sensors: ray properties, the result port, the last result and timing
  * counters. Initialize adds the box to the entity's physics primitives before the base setup and
  * physics entity creation, and reports failures through InitError instead of throwing. Register
- * lets one port receive scan results, which derived Update code posts to.
+ * lets one port receive scan results, which derived Update code posts to; Unregister detaches
+ * that port again so that another one can be registered.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +48,38 @@
         private Port<RaycastResult> _raycastResultsPort;
         private RaycastResult _lastResults;
 
+        /// <summary>
+        /// Guards registration changes so that Register and Unregister see a consistent target.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+
         protected Port<RaycastResult> RaycastResultsPort { get { return _raycastResultsPort; } set { _raycastResultsPort = value; } }
         protected RaycastResult LastResults { get { return _lastResults; } set { _lastResults = value; } }
 
         protected float ScanInterval { get { return SCAN_INTERVAL; } }
+
+        /// <summary>
+        /// True while a notification target is registered.
+        /// </summary>
+        public bool IsRegistered { get { return _serviceNotification != null; } }
+
+        /// <summary>
+        /// Posts a scan result to the registered target, if any. The target is read once, so an
+        /// Unregister on another thread cannot leave a null port between the check and the post.
+        /// Returns false when the result is null or no target is registered.
+        /// </summary>
+        protected bool NotifyTarget(RaycastResult result)
+        {
+            if (result == null)
+                return false;
+
+            Port<RaycastResult> target = _serviceNotification;
+            if (target == null)
+                return false;
+
+            target.Post(result);
+            return true;
+        }
 
         /// <summary>
         /// Physics specific properties to raycast with.
@@ -121,16 +150,39 @@
             if (notificationTarget == null)
                 throw new ArgumentNullException("notificationTarget");
 
-            // Only one target may be registered, and nothing here clears it, so any later call
-            // throws.
-            if (_serviceNotification != null)
-                throw new InvalidOperationException("A notification target is already registered");
+            lock (_registrationLock)
+            {
+                // Only one target may be registered at a time; a second call throws until
+                // Unregister has released the current target.
+                if (_serviceNotification != null)
+                    throw new InvalidOperationException("A notification target is already registered");
 
-            _serviceNotification = notificationTarget;
+                _serviceNotification = notificationTarget;
+            }
         }
 
         /// <summary>
-        /// Null until Register is called; derived classes post each non-null scan result here.
+        /// Detaches the given port if it is the registered target. Returns true when it was
+        /// registered and has been removed, false when another port or no port is registered.
+        /// </summary>
+        public bool Unregister(Port<RaycastResult> notificationTarget)
+        {
+            if (notificationTarget == null)
+                throw new ArgumentNullException("notificationTarget");
+
+            lock (_registrationLock)
+            {
+                if (!object.ReferenceEquals(_serviceNotification, notificationTarget))
+                    return false;
+
+                _serviceNotification = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Null until Register is called and again after Unregister; derived classes post each
+        /// non-null scan result here, directly or through NotifyTarget.
         /// </summary>
         protected Port<RaycastResult> _serviceNotification;
     }
